Closing the pause menu puts the player straight back into moving action: the screen disappears and time runs again in the same frame, with no moment to find the character or get a grip on the controls. Please let a scene set a short resume delay, during which the menu is gone but the level stays frozen. Pressing Pause in that moment should bring the menu back, and so should the window losing focus in a build. Going back to the respawn point should not wait. Scenes that set nothing must behave as they do today.

Resume does three things in one go today: it clears the paused flag, hides the pause screen and sets Time.timeScale to 1. The menu covers the level until the very frame in which the level starts moving, so the player never gets to look at a still scene without the menu over it. For a game that needs timing, that makes every pause a small penalty.

What is missing is a state between paused and running: screen closed, time still stopped. The flag and the screen change together at present, so nothing in the class can express that. I add a public resumeDelay in seconds, set in the Inspector like the other fields, and hold a reference to the running wait, which marks the in-between state.

The wait has to run on real time. Pause sets Time.timeScale to 0, and an ordinary WaitForSeconds counts scaled time, so it would never finish and the game would stay frozen for good. WaitForSecondsRealtime ignores the time scale. I could instead count down in Update with unscaled delta time, but the key check there leaves early through returns, and the countdown would have to be threaded in ahead of them. A coroutine keeps the wait in one place and can be cancelled through its handle.

The first question is what IsGameInPause should answer during the delay. I keep it true, because time is still stopped, and code that asks probably wants to know whether gameplay may act. Answering false would tell it the game is running while the time scale is 0. So the flag is cleared only when time really starts, and the method gets a comment that says so.

That choice has a consequence in Update. The condition there looks at the flag alone, so a Pause press during the delay would take the Resume branch and start the wait over, which is the opposite of what somebody pressing the key wants. The condition therefore also requires that no wait is running. In the delay the press then goes the other way and the menu opens again. Pause itself cancels the wait before it sets the flag and shows the screen, otherwise the old wait would end behind the open menu, close it and start time.

The same choice also touches the automatic pause. GlobalVariables calls Pause outside the editor only when IsGameInPause is false, probably when the application loses focus. With the flag true during the delay, that path no longer opens the menu, and the game could start running while the player is in another window. I handle this here with OnApplicationFocus: if focus goes away while a wait is running, Pause is called. It skips the editor just as the existing caller does, so clicking in the Inspector during play does not reopen the menu. Outside the delay it does nothing, which leaves that job where it is.

BackToRespawnPoint is the other user of Resume. It calls it and then disables the component and loads the level. Disabling a component does not stop its coroutines, so with a delay set the level load would begin with time at 0 and the wait still pending. The reload has no action to get ready for, so it should not wait at all. I move the present three statements of Resume into a private ResumeAtOnce, and the respawn path calls that directly.

Take a scene with no delay, so resumeDelay is 0. The player presses Pause with the menu open, and Resume goes directly to ResumeAtOnce: flag false, screen hidden, time scale 1, all in that frame, exactly as now. With resumeDelay at 1.5 and the press at real second 10, the present behaviour would have time running at second 10. Under the new behaviour the screen closes at 10, the time scale stays 0 and IsGameInPause stays true until about 11.5, when both change together. If the player presses Pause at 11, the wait is dropped and the menu is back with time never having moved.

Some smaller cases follow from this. A negative value counts as no delay, since the check is for zero or less. Calling Resume when the game is not paused also goes the immediate way, so it sets the time scale to 1 as it does today and never starts a pointless wait. Calling Resume a second time during the delay stops the first wait before starting another, so two can never overlap. The coroutine clears its own handle before it finishes, so ResumeAtOnce does not try to stop the routine it is being called from.

No existing public method changes its name or signature, and Resume can still be wired to the button as before. The new field defaults to 0, so saved scenes and objects built from code, such as the one SceneBuilders makes, keep the immediate resume until somebody chooses a value. That is the reason for not picking a default like one second, tempting as it is: it would change the feel of every level at once.

A play mode test should pin down the zero case first: after Resume the time scale is 1 and IsGameInPause is false without a frame passing. With a short delay it should check that the screen is inactive while the time scale is 0 and the flag true, and that both flip after the real-time wait. Two more are worth having: Pause during the delay, then waiting past its original end, must leave the menu open and time stopped; and BackToRespawnPoint with a delay set must have time running immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Rewired;
 using UI_Elements.Loading;
 using UI_Elements.Options;
@@ -17,6 +18,8 @@
         private Player _player;
         private GlobalVariables _globalVariables;
         private bool _isGameInPause;
+        // Set while the pause screen is closed but time has not started again yet.
+        private Coroutine _resumeDelayRoutine;
 
         [Header("Pause")]
         public GameObject pauseScreen;
@@ -25,6 +28,9 @@
         // Options opened from the pause menu; "Pause" is ignored while its control remap screen
         // is open, as the remap screen reads the keys itself.
         public NewOptionsScript optionsScript;
+
+        [Tooltip("Real seconds the game stays stopped after the pause screen closes; 0 resumes at once.")]
+        public float resumeDelay;
 
         private void Awake()
         {
@@ -44,7 +50,8 @@
                 return;
             }
 
-            if (_isGameInPause)
+            // During the resume delay the screen is already closed, so "Pause" opens it again.
+            if (_isGameInPause && _resumeDelayRoutine == null)
             {
                 Resume();
             }
@@ -54,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Losing focus during the resume delay opens the pause screen again, so the game does not
+        /// start running in the background. The editor is left out, as for the automatic pause.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && !Application.isEditor && _resumeDelayRoutine != null)
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// True as long as the pause keeps time stopped, which includes the resume delay.
+        /// </summary>
         public bool IsGameInPause()
         {
             return _isGameInPause;
@@ -70,6 +92,7 @@
                 return;
             }
 
+            StopResumeDelay();
             _isGameInPause = true;
             pauseScreen.SetActive(true);
             Time.timeScale = 0;
@@ -80,13 +103,47 @@
         }
 
         /// <summary>
-        /// Resume button; the "Pause" action does the same.
+        /// Resume button; the "Pause" action does the same. The screen closes immediately, but time
+        /// starts again only after the resume delay, if one is set.
         /// </summary>
         public void Resume()
         {
+            if (!_isGameInPause || resumeDelay <= 0)
+            {
+                ResumeAtOnce();
+                return;
+            }
+
+            StopResumeDelay();
+            pauseScreen.SetActive(false);
+            _resumeDelayRoutine = StartCoroutine(ResumeAfterDelay());
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            // Scaled time stands still during the pause, so the wait uses real time.
+            yield return new WaitForSecondsRealtime(resumeDelay);
+            _resumeDelayRoutine = null;
+            ResumeAtOnce();
+        }
+
+        private void ResumeAtOnce()
+        {
+            StopResumeDelay();
             _isGameInPause = false;
             pauseScreen.SetActive(false);
             Time.timeScale = 1;
+        }
+
+        private void StopResumeDelay()
+        {
+            if (_resumeDelayRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_resumeDelayRoutine);
+            _resumeDelayRoutine = null;
         }
 
         /// <summary>
@@ -95,7 +152,8 @@
         /// </summary>
         public void BackToRespawnPoint()
         {
-            Resume();
+            // The level is loaded anew, so there is nothing to get ready for: skip the resume delay.
+            ResumeAtOnce();
             // No pause while the level loads; the loader keeps time running.
             enabled = false;
             _globalVariables.GetGameManager().GetComponent<LevelLoader>()
